Rush answering passes on every handset result it receives, for as long as the round runs. A quiz host usually wants only the first handset, or the first few, to win the round, so each consumer has to count arrivals, ignore repeat presses and start over for every round.

Let a caller choose how many handsets may win a round. Once that many have answered, later results and repeats from winners should not be delivered, and the next start should open a fresh round. It should work on both SDK routes. Callers who choose no limit must get exactly what they get today.

Both routes end in the same event. The PVS handler says outright that no filter is applied and every result is forwarded, and the base station handler builds its `ResponsePar` and raises `ResponseEventHander` with no check in front. Nothing in either path knows that a rush round has winners. A subscriber who wants the first handset has to keep that count outside the class that knows when a round starts.

The natural place for the rule is here, because `Start` marks the beginning of a round and both handlers see results as they arrive. I add a `MaxAnswerCount` property that defaults to 0, meaning no limit. The existing caller creates the object with the parameterless constructor and sets nothing more on it there, so it keeps the unlimited behaviour. A caller who wants the limit sets it on the concrete class; I leave `IResponse` alone, since a rush quota has no obvious meaning for other kinds of response.

An alternative is to call `Stop` once enough handsets have answered. I decide against it. It would end the server vote or the SDK session from inside that SDK's own callback, and the caller, who probably still calls `Stop` at the end of the question, would then stop twice. Dropping surplus results leaves control of the round with the caller and touches no SDK setting.

The check lives in one helper, `AcceptAnswer`, used by both handlers. With a limit of 0 or less it returns true at once and records nothing. Otherwise it refuses a handset when the quota is full or that handset has already won, and records it if neither holds. Refusing repeats matters as much as the count: without it, one person pressing twice could fill a quota of two alone, or a winner could be announced again.

The identity of a handset needs some care. The base station route supplies both a base tag and a key, and the same key number may well exist under two stations, so I combine the two. The PVS route has only an ID, so its tag part is empty. What still has to be checked on hardware is whether the SDK raises both its ID event and its serial number event for a single press; if the two texts differ, that press would take two places in a limited round.

The PVS event carries more than answers. Its `iMode` argument is 0 for a result, and other values stand for things such as heartbeat or signal strength. Today those go through like everything else. In a limited round a heartbeat must not take a winner's place, nor should it reach a subscriber who asked only for the winners, so when a limit is set I drop anything whose `iMode` is not 0. With no limit they pass as before.

Take a limit of 1 on the PVS route, with handset 7 sending "1,0.8", handset 9 sending "1,0.9" and then handset 7 sending "2,1.5", all with `iMode` 0. The present lines forward all three. Under the new ones handset 7 is recorded and delivered, handset 9 is refused because the count is already 1, and the second press from 7 is refused as well. With a limit of 2, both 7 and 9 are delivered and only the repeat is dropped. With the property left at 0, all three arrive.

Winners are taken in order of arrival, not by the reported time. Ranking by `KeyTime` would mean holding results back until slower packets can no longer come, which delays the very moment a rush round exists for. `Speed` is still passed on, so a caller who wants to compare times can ask for a few winners and do so. I state the arrival rule in the property's documentation.

The record is cleared at the top of `Start`, before either SDK is started, so an early press cannot be recorded and then wiped. Callbacks may come from SDK threads, so the check and the add sit under one lock; otherwise two near-simultaneous presses could both see a free place. The event itself is raised outside the lock, so a slow subscriber does not block it. The remark about repeated starts delivering duplicates also needs adjusting, because with a limit the extra copy counts as a repeat and is dropped.

Tests should pin the default first: every result, repeat and non-result notice still arrives. Then, with a limit of 1 and of 2, they should cover surplus handsets, repeats, equal keys under different base tags, and a PVS notice with a non-zero `iMode` arriving before the first answer. A second `Start` must let an earlier winner win again.

@@ -3,8 +3,10 @@
  * TorteNix RushAnswer object. On the PVS SDK type, it starts a mode 6 server vote and subscribes
  * to its KeyVote event. Both routes build a ResponsePar with key ID, value and speed and raise
  * ResponseEventHander, and Stop undoes whichever route Start took.
+ * MaxAnswerCount can limit a round to the first few handsets; the default 0 sets no limit.
  */
 using System;
+using System.Collections.Generic;
 using TorteNix;
 using GeneralLib;
 
@@ -46,6 +48,18 @@
         /// </summary>
         public BaseConnection BaseConnection { get; set; }
         /// <summary>
+        /// 每轮抢答最多接受的手持器数量 小于等于0 = 不限制(默认)
+        /// </summary>
+        /// <remarks>
+        /// 按结果到达的先后顺序计数,不按按键时间排序;
+        /// 限制后每个手持器每轮只输出一次结果。请在 Start 之前设置
+        /// </remarks>
+        public int MaxAnswerCount { get; set; }
+        /// <summary>
+        /// 本轮已抢答成功的手持器
+        /// </summary>
+        private readonly List<string> answeredKeys = new List<string>();
+        /// <summary>
         /// PVS服务器按键输出事件
         /// </summary>
         /// <param name="ID">按键ID</param>
@@ -53,9 +67,13 @@
         /// <param name="sInfo">结果值</param>
         void myPVS_KeyVote(int ID, int iMode, string sInfo)
         {
-            // Unlike ARSChoise, no JudgePVSSelectResult filter is applied, so every PVS result is
-            // forwarded. The text is split as value,time, and an unparsable time leaves Speed at
-            // 0.
+            // Unlike ARSChoise, no JudgePVSSelectResult filter is applied, so without a
+            // MaxAnswerCount every PVS result is forwarded. The text is split as value,time, and
+            // an unparsable time leaves Speed at 0.
+            // Only iMode 0 is a result. In a limited round the other types (heartbeat, signal
+            // strength and so on) must neither take a place nor look like an answer.
+            if (MaxAnswerCount > 0 && iMode != 0) return;
+            if (!AcceptAnswer("", ID.ToString())) return;
             string KeyValue = "";
             double KeyTime = 0;
             ResponsePar par = new ResponsePar();
@@ -67,8 +85,29 @@
             par.Speed = KeyTime;
             if (ResponseEventHander != null) ResponseEventHander(par);
         }
+        /// <summary>
+        /// 判断本轮是否接受该手持器的抢答结果
+        /// </summary>
+        /// <param name="BaseTag">基站标识</param>
+        /// <param name="KeyID">按键ID</param>
+        /// <returns>true = 接受 false = 名额已满或重复抢答</returns>
+        bool AcceptAnswer(string BaseTag, string KeyID)
+        {
+            int limit = MaxAnswerCount;
+            if (limit <= 0) return true;
+            // The same key ID may exist under more than one base station.
+            string key = BaseTag + "," + KeyID;
+            // Checking and adding must be one step, as results may arrive on different threads.
+            lock (answeredKeys)
+            {
+                if (answeredKeys.Count >= limit || answeredKeys.Contains(key)) return false;
+                answeredKeys.Add(key);
+                return true;
+            }
+        }
         void RushAnswer_KeyStatusSN(string BaseTag, string KeySN, string KeyValue, double KeyTime)
         {
+            if (!AcceptAnswer(BaseTag, KeySN)) return;
             ResponsePar par = new ResponsePar();
             par.BaseTag = BaseTag;
             par.KeyID = KeySN;
@@ -95,6 +134,8 @@
         /// </summary>
         public void Start()
         {
+            // Each Start opens a new round; clear before the SDK starts so no early answer is lost.
+            lock (answeredKeys) answeredKeys.Clear();
             if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSdkClassIC)
             {
                 //SD20 用选择题替代所有游戏
@@ -113,7 +154,8 @@
                 string BroadCastMsg = "";
                 BroadCastMsg = "6";
                 // The handler is added on each Start and removed in Stop, so repeated Starts
-                // without Stop would deliver each result more than once.
+                // without Stop would deliver each result more than once, unless MaxAnswerCount
+                // is set, in which case the extra copies are dropped as repeats.
                 FrmPvsServer.GetMyPvs().KeyVote += myPVS_KeyVote;
                 FrmPvsServer.GetFrmPvs().VoteStart(Mode, BroadCastMsg, ModifyMode);
             }
